The frame-rate readout in the debug overlay goes wrong whenever game time does not match real time. With the time scale at 0 the number freezes at its last value, and in slow motion it refreshes far too rarely. The first figure after a pause then averages the whole pause. The readout should refresh about once per real second whatever the time scale is. Time spent starting up, disabled or in the background should not be counted in a sample. People look at this number when judging menus, pauses and slow-motion effects, so a stale one misleads them.

The readout depends on two things that run on different clocks. Update increments frames once per rendered frame, and it keeps doing so when the time scale is 0. UpdateFPS, which turns that count into fps, is scheduled in Start through InvokeRepeating with a one-second period. InvokeRepeating counts scaled game time, so that period is only a real second when the time scale is 1. The division inside UpdateFPS does use Time.realtimeSinceStartup, so each figure is a true average over its window. The fault is in how long that window lasts.

A pause shows it clearly. Suppose the game runs at 60 frames per second, the last sample was 0.4 s ago, and something sets the time scale to 0 for 60 s while the paused scene renders at 30. No sample is taken during the pause, so the overlay keeps showing about 60. After the game resumes, 0.6 s of game time must pass before UpdateFPS runs. By then frames holds about 24 + 1800 + 36 = 1860 and the elapsed real time is 61 s, so the readout says 30.5 while the game is back at 60. It is wrong during the pause and wrong again just after it.

Slow motion is a milder form of the same thing. At a time scale of 0.1 the one-second period stretches to ten real seconds, so a hitch lasting half a second is diluted in a ten-second average. A time scale above 1 does the reverse: at 4, the sample covers roughly a quarter of a second and the figure jitters. Pausing and slowing down are exactly when someone is likely to turn the overlay on, so I want the sampling period itself to be measured in real time.

The simplest way is to let Update decide when a sample is due. It already runs every frame regardless of the time scale, and it already owns the count. After incrementing frames it can compare Time.realtimeSinceStartup with lastInterval and call UpdateFPS once a full second has gone by. With the pause example, samples continue through the pause at about 30. The first window that closes after resuming may mix both rates, but it lasts about one second rather than 61, and the one after that reads about 60.

I considered a coroutine waiting on real time instead. It would work, but it adds a second thing to start and stop with the component, and whether a realtime wait is available depends on the engine version. Calling InvokeRepeating with a period adjusted to the time scale is worse, because it would need rescheduling on every change and cannot express a scale of 0 at all. A subtraction and a comparison per frame cost nothing worth worrying about in a debug overlay.

Moving the trigger into Update makes the start of the window matter. lastInterval begins at 0, while realtimeSinceStartup counts from application launch, so if this component wakes 20 s in, the very first Update would see a full second elapsed and divide one frame by 20 s, giving 0.05. The present immediate call from Start has the same flaw, since it also measures back to launch. The window therefore has to open when the component becomes active. OnEnable is the right place rather than Start, because it also runs each time the component is switched back on, and frames are not counted while it is off.

Going to the background is the remaining gap of that kind. The real clock can keep running while no frames are rendered, so 20 frames before a 30 s absence would come out as roughly 0.7 on the first Update back. OnApplicationPause is called with false on return, and opening a fresh window there avoids the false dip. Restarting means setting frames to 0 and lastInterval to the current time, which is also how UpdateFPS ends, so all three can share one small helper.

I leave fps itself alone when a window restarts. On first start it is still 0, so the overlay reads 0.0 until the first real second completes; after a re-enable or a return from the background the previous figure stays up for about a second. Very slow frames are handled as well: with one frame every 2 s, the sample closes on that frame and gives 1 / 2 = 0.5. The divisor is never below one second, so there is no division by zero. The first window after a restart may count one frame too many, which is at most about one frame per second and disappears with the next sample.

UpdateFPS can take the time that Update has just read, so the check and the division use the same instant. The formula does not change, and 58 frames in 1.02 s still gives about 56.9. Other code, such as CDebug and MjDebug, only reads and sets the static switches, so nothing there is affected. The protected fields keep their names and types in case a subclass uses them. The header comment calls UpdateFPS repeating, which stops being accurate, so it needs rewording.

A check in play mode should set the time scale to 0 and confirm that the figure keeps refreshing about once per second and follows the real frame rate. It should do the same at 0.1 and at 4, where the refresh pace should look identical. It should also disable the component for some seconds, enable it again, and confirm that no near-zero figure appears, then repeat that by sending the application to the background on a device. At a time scale of 1 the numbers should look the way they do today.

@@ -1,9 +1,10 @@
 /*
  * Draws an on-screen debug overlay with IMGUI: an optional frame-rate readout and, when isOpen is
  * set, rows of runtime facts such as mouse and ground positions, version, memory, platform,
- * network type, resolution and asset URL. Update counts frames, a repeating UpdateFPS turns that
- * count into fps, and OnGUI reads fps while placing labels with the posX/posY cursor. Both
- * switches are static, so any code can show or hide the overlay.
+ * network type, resolution and asset URL. Update counts frames and, once per real second, has
+ * UpdateFPS turn that count into fps, so the readout does not depend on Time.timeScale. OnGUI
+ * reads fps while placing labels with the posX/posY cursor. Both switches are static, so any code
+ * can show or hide the overlay.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 
 	protected float fps;
 
+	/// <summary>
+	/// Real time, in seconds since startup, at which the current fps sample began.
+	/// </summary>
 	protected float lastInterval;
+
+	/// <summary>
+	/// Shortest length of one fps sample, in real seconds.
+	/// </summary>
+	private const float FpsSampleSeconds = 1f;
 
 	/// <summary>
 	/// posX and posY act as a layout cursor that Show_Fps and Show_Open share within one OnGUI
@@ -52,24 +61,47 @@
 		}
 	}
 
-	private void Start()
+	private void OnEnable()
 	{
-		// UpdateFPS runs at once and then about once per second.
-		base.InvokeRepeating("UpdateFPS", 0f, 1f);
+		// No frames are counted before the component is enabled, so the time up to now must not
+		// be part of the first sample.
+		this.RestartFpsSample(Time.realtimeSinceStartup);
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The real clock can keep running in the background while no frames are drawn. A fresh
+		// sample on return keeps that gap from showing up as a drop in fps.
+		if (!paused)
+		{
+			this.RestartFpsSample(Time.realtimeSinceStartup);
+		}
 	}
 
 	private void Update()
 	{
 		this.frames++;
+		// The sample length is checked here against real time. InvokeRepeating follows
+		// Time.timeScale, so it would stop while the game is paused and lag in slow motion.
+		float realtimeSinceStartup = Time.realtimeSinceStartup;
+		if (realtimeSinceStartup - this.lastInterval >= DebugBasic.FpsSampleSeconds)
+		{
+			this.UpdateFPS(realtimeSinceStartup);
+		}
 	}
 
-	private void UpdateFPS()
+	private void UpdateFPS(float realtimeSinceStartup)
 	{
-		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		// Frames counted since the last sample are divided by the real seconds elapsed. For
 		// example, 58 frames in 1.02 s gives about 56.9. The int count is promoted to float before
 		// dividing.
 		this.fps = this.frames / (realtimeSinceStartup - this.lastInterval);
+		this.RestartFpsSample(realtimeSinceStartup);
+	}
+
+	private void RestartFpsSample(float realtimeSinceStartup)
+	{
+		// fps is left alone, so the last figure stays on screen until the new sample is complete.
 		this.frames = 0;
 		this.lastInterval = realtimeSinceStartup;
 	}
